The slider can only describe a range that starts at 0: its left end always means 0, and only the upper end can be chosen. A setting that runs from 20 to 120, or from -50 to 50, therefore has to be shifted by hand in every place that uses the control. Let the lower end be chosen as well, next to the existing maximum, and have dragging and knob placement both respect it, with every whole step equally wide. Setting it should only store the number, as the maximum does. Sliders that leave it alone must behave exactly as now.

The control converts in two directions. Dragging turns the left margin of imgFader into an integer in CalculateSliderValue, and SetLeftSlider turns a value into a margin. Both divide the free travel, which is the control width minus the image width, by _maxSliderValue alone. That is only right when the left end stands for 0, because the maximum is then also the length of the range.

Take a width of 200 and an image of 20, so the travel is 180, and suppose a caller wants 20 to 120. Under the present lines the maximum is 120 and the ratio is 1.5. SetLeftSlider(20) puts the knob at margin 30 instead of at the left end, and dragging to margin 0 reports 0, which is outside the wanted range. The lowest sixth of the track is spent on values the caller does not want.

A range that goes below zero is worse. With a maximum of 50 the ratio is 3.6, so a value of -10 gives a margin of -36, which SetLeftSlider clamps to 0. Every negative value ends up at the left edge, and a drag to that edge reports 0. A caller can work around this by adding and subtracting an offset outside the control, but that has to be repeated consistently wherever a value goes in or comes out.

The fix is to separate the two roles that _maxSliderValue plays today. I add MinSliderValue, defaulting to 0, and a private SliderRange that is the maximum less the minimum. Both conversions then use the range for the ratio. SetLeftSlider measures the value from the minimum, and CalculateSliderValue adds the minimum back. Keeping the subtraction in one member matters because the two methods are inverses and must not drift apart.

With the range 20 to 120 the length is 100 and the ratio is 1.8. SetLeftSlider(20) now gives margin 0, SetLeftSlider(70) gives 1.8 * 50 = 90, and SetLeftSlider(120) gives 180. In the other direction margin 90 gives an offset of 100 - 90 / 1.8 = 50, and so a value of 70. The two ends report 20 and 120.

The integer conversion needs care. The present cast truncates toward zero, which is harmless while results start at 0. If I added the minimum first and then cast, a range from -50 to 50 would misbehave around the middle: margin 89 is an offset of about 49.4, the sum is about -0.6, and the cast gives 0. Margin 91 also gives 0, so zero would cover twice the stretch of any other inner value. Truncating the offset first gives 49 and then -1 for margin 89, while margin 91 gives 50 and then 0.

I considered Math.Floor on the sum instead. It would treat negative values evenly, but a result that floating-point error leaves a hair below zero at the left end would become -1 where the present cast gives 0. Truncating the offset keeps the cast that is there now, so with a minimum of 0 the arithmetic is the same as today. This is also why the minimum is an int although the maximum is a double: the stored value is an integer, and a fractional start would bring the rounding question back.

The empty range deserves a look. Today a maximum of 0 makes the ratio infinite, and placing 0 multiplies infinity by zero, which the NaN check sends to the left end. When the minimum equals the maximum the same thing now happens for a value equal to the minimum, so the existing check still covers it, and a drag computes an offset of 0 and reports the minimum. The comment above that check speaks only of a maximum of 0, so it has to be widened. Values below the minimum produce a negative margin and are clamped to 0 by the existing branch.

The MaxSliderValue setter only stores its number, and I keep the new property the same. Moving the knob from the setter would make the result depend on the order in which the two ends are assigned, since one of them is briefly stale. A caller sets both ends and then calls SetLeftSlider, and the property's comment says so. The description at the top of the file also has to stop saying that values start at 0.

A test should pin the default first: with width 200, image 20 and maximum 100, margins 0, 90 and 180 still report 0, 50 and 100. Then it should check 20 to 120 in both directions, and -50 to 50 at margins 89, 90 and 91, which must report -1, 0 and 0. A last case sets the minimum equal to the maximum, places that value and expects the knob at the left end.

@@ -1,8 +1,9 @@
 /*
  * A horizontal slider user control: dragging the imgFader image moves it by changing its left
  * margin, which is clamped to the control width minus the image width. Each drag step maps that
- * margin back to an integer from 0 to _maxSliderValue, stores it in _value and raises
- * ValueChanged. SetLeftSlider goes the other way and places the knob for a given value. Drag state
+ * margin back to an integer from _minSliderValue (left end) to _maxSliderValue (right end), stores
+ * it in _value and raises ValueChanged. The minimum is 0 unless MinSliderValue is set.
+ * SetLeftSlider goes the other way and places the knob for a given value. Drag state
  * lives in _dragModeEnabled and _startDragPoint; mouse down sets it, and mouse up or leaving the
  * image clears it.
  */
@@ -21,6 +22,7 @@
     {
         private bool _dragModeEnabled = false;
         private Point _startDragPoint;
+        private int _minSliderValue = 0;
         private double _maxSliderValue = 100;
         private int _value = 100;
 
@@ -54,6 +56,32 @@
             set
             {
                 _maxSliderValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The value at the left end of the slider, 0 by default. It may be negative.
+        /// </summary>
+        public int MinSliderValue
+        {
+            get
+            {
+                return _minSliderValue;
+            }
+            set
+            {
+                // Like MaxSliderValue, this only stores the number. Call SetLeftSlider after both
+                // ends are set to place the knob for the new range.
+                _minSliderValue = value;
+            }
+        }
+
+        // The length of the value range, which the full travel of the knob covers.
+        private double SliderRange
+        {
+            get
+            {
+                return _maxSliderValue - _minSliderValue;
             }
         }
 
@@ -117,11 +145,14 @@
 
         private void CalculateSliderValue()
         {
-            double ratio = (this.Width - imgFader.Width) / _maxSliderValue;
-            // Example: Width 200, image 20, max 100 gives ratio 1.8, and margin 90 gives 100 -
-            // (180 - 90) / 1.8 = 50. Margin 0 gives 0, and margin 180 gives 100.
-            double result = _maxSliderValue - ((this.Width - imgFader.Width - (float)imgFader.Margin.Left) / ratio);
-            _value = (int) result;
+            double ratio = (this.Width - imgFader.Width) / this.SliderRange;
+            // Example: Width 200, image 20, min 0, max 100 gives ratio 1.8, and margin 90 gives 100 -
+            // (180 - 90) / 1.8 = 50. Margin 0 gives 0, and margin 180 gives 100. With min -50 and
+            // max 50 the offsets are the same, so margin 90 gives -50 + 50 = 0.
+            double offset = this.SliderRange - ((this.Width - imgFader.Width - (float)imgFader.Margin.Left) / ratio);
+            // Truncate before adding the minimum. The cast rounds toward zero, so truncating the
+            // sum would make the stretch for 0 twice as wide when the range spans zero.
+            _value = _minSliderValue + (int) offset;
         }
 
         public void SetLeftSlider(int value)
@@ -134,11 +165,13 @@
                 return;
             }
 
-            double ratio = ( (float)this.Width - imgFader.Width ) / _maxSliderValue;
-            // Example: with the sizes above, value 50 gives margin 1.8 * 50 = 90.
-            double result = (ratio * value);
+            double ratio = ( (float)this.Width - imgFader.Width ) / this.SliderRange;
+            // Example: with the sizes above, min 0 and max 100, value 50 gives margin 1.8 * 50 = 90.
+            // With min 20 and max 120, value 70 gives the same margin and value 20 gives 0.
+            double result = (ratio * (value - _minSliderValue));
 
-            // With a maximum of 0 the ratio is infinite and value 0 gives NaN: the knob stays left.
+            // With the maximum equal to the minimum the ratio is infinite, and placing that value
+            // gives NaN: the knob goes to the left end.
             if (result < 0 || double.IsNaN(result))
                 result = 0;
             else if (result > (this.Width - imgFader.Width))
